Loading room types fails on rows that are legitimate. A type whose AddBedPrice or IsAddBed is NULL cannot be loaded at all. This is a plausible row for a type that allows no extra bed. Loading also fails when the price columns are a non-integer numeric type. Because rooms load their type on every read, one such row breaks room listings. Saving a new or edited room type whose Remark was never set fails as well.

Wanted: NULL prices load as 0, a NULL add-bed flag loads as an empty string, and any numeric price column is accepted. A missing remark should be stored as NULL.

Every read path here copies a result row into a RoomType by position, and every one of them is stricter than the data it may meet. SelectRoomTypeByID, SelectRoomTypeByTypeName and the explicit IRoomType.GetRoomTypeByTypeName each use the same sequence of reads. They call reader.GetInt32(2) and reader.GetInt32(4) for the two prices, reader.GetString(3) for the add-bed flag, and reader[5].ToString() for the remark. The remark read is already tolerant, and a comment explains why. The other three are not.

GetInt32 on a NULL column throws SqlNullValueException. On a column that is not an int, such as decimal, money or float, it throws InvalidCastException. GetString on a NULL IsAddBed throws SqlNullValueException too. None of these is a SqlException, so the catch blocks let them pass. Each finally still closes the connection, and the exception reaches the caller.

This matters beyond the room type screens. Room loading calls SelectRoomTypeByID for every room it reads, and calls SelectRoomTypeByTypeName before every room insert or update. One room type with a NULL AddBedPrice therefore makes every room of that type unloadable. Such a row is the natural way to record "no extra bed, no extra charge".

SelectAllDataByRoomType reads through a DataSet. It uses Convert.ToDouble on the raw cell values, which already accepts any numeric type. It fails on NULL, though, because Convert.ToDouble(DBNull.Value) throws InvalidCastException. Its add-bed flag goes through ToString and is already fine.

The write side has its own gap. InsertRoomTypeValues and ModifyRoomTypeValues assign roomtype.Remark straight to parameters[4].Value. A RoomType built in code with no remark has Remark null. SqlClient treats a parameter whose Value is null as not supplied, so the text command fails with a SqlException saying @remark was expected. The remark is the one field a user most naturally leaves empty.

I want the reads to follow a single rule. The prices are read as the cell's value and converted to double, with NULL mapped to 0. The add-bed flag and the remark go through ToString, so NULL becomes an empty string. TypeId and TypeName keep their strict reads. A type without an id or a name is not a row the rest of the program can use, and failing loudly there is still right.

The three reader-based methods currently repeat the same seven lines of mapping. Fixing them in three places risks them drifting apart again. I will add a private static ReadRoomType that takes an IDataRecord and does the mapping once. SqlDataReader implements IDataRecord, and System.Data is already imported. ReadRoomType relies on a small ReadPrice helper that turns a cell value into a double and returns 0 for null or DBNull.Value. SelectAllDataByRoomType works on DataRow cells rather than a record, so it cannot use ReadRoomType. It can call ReadPrice on its two price cells directly, which gives the DataSet path the same NULL rule.

I considered a different fix for the type mismatch. I could switch the reads to GetDecimal, or read by column type. That would only move the assumption from int to decimal. Converting the boxed value with Convert.ToDouble accepts int, decimal, money and float alike. It also gives exactly today's result for int columns: 120 still becomes 120.0.

I also considered the write-side price type. The prices go out as SqlDbType.Int, which rounds a fractional double. Changing that parameter type would change what the database receives for an existing int column, and that is a separate decision. I leave CreateParameters untouched.

For the remark on insert and update, the value becomes (object)roomtype.Remark ?? DBNull.Value. A null remark is then stored as SQL NULL instead of aborting the statement, and any non-null string goes through unchanged. That includes the empty string that a NULL remark turns into on read, so loading and re-saving an existing type writes "" exactly as it does today. I leave the add-bed flag as it is on writes. A missing flag is not the everyday case, and whether the column accepts NULL is probably a schema decision.

Take the row (3, "Double", 120, "Y", NULL, NULL) as an example. Today SelectRoomTypeByID(3) opens the reader and reaches GetInt32(4), which throws SqlNullValueException. The room listing that asked for type 3 fails, and SelectAllDataByRoomType fails on the same row with InvalidCastException. With the new reads, both return a RoomType with Typeprice 120.0, Isaddbed "Y", Addbedprice 0.0 and Remark "".

If TypePrice were a decimal column holding 199.50, today's GetInt32(2) throws InvalidCastException, while the new read yields 199.5. Inserting a RoomType with Typename "Suite", prices 300 and 50, Isaddbed "Y" and Remark null fails today with the "not supplied" SqlException. Afterwards it inserts a row with a NULL Remark and the method returns true, provided the insert affects a row.

Edge cases stay small. No row found still returns null from the single-row lookups, and reader.Close() stays inside the branch as before. GetRoomTypeByTypeName still returns null when nothing matches, because only the body of its loop changes. Mapping a NULL TypePrice to 0 means a misconfigured type shows as free rather than crashing. I accept that: it is visible and fixable in the UI, whereas today the whole room list disappears.

The header comment claims that prices are read with GetInt32, and the block of comments inside SelectRoomTypeByID describes the GetInt32 and GetString behaviour. Both become false, so I rewrite the header. The per-read comments move into the helpers, with the NULL rule stated there.

A test should check several things. A row with NULL AddBedPrice and NULL IsAddBed loads through all four read methods with 0.0 and an empty string. A decimal price keeps its fraction. An int price of 120 still reads as 120.0. An insert with a null Remark succeeds and stores NULL, and a Remark of "" is stored as "".

@@ -2,7 +2,8 @@
  * Maps rows of the RoomType table to RoomType objects and writes them back. Reads open a
  * SqlConnection per call and copy columns by position. Writes go through
  * SQLHelper.ExecuteNonQuery, or through a stored procedure for deletion. Prices are doubles on the
- * model but are read with GetInt32 and sent as SqlDbType.Int. RoomOperatorService calls
+ * model. They are read from any numeric column, with NULL read as 0, and sent as SqlDbType.Int.
+ * A null Remark is written as NULL. RoomOperatorService calls
  * SelectRoomTypeByID for every room it loads and SelectRoomTypeByTypeName before every room insert
  * or update.
  */
@@ -69,9 +70,10 @@
                         RoomType roomtype = new RoomType();
                         roomtype.Typeid=Convert.ToInt32(ds.Tables["RoomType"].Rows[i][0]);
                         roomtype.Typename=ds.Tables["RoomType"].Rows[i][1].ToString();
-                        roomtype.Typeprice = Convert.ToDouble(ds.Tables["RoomType"].Rows[i][2]);
+                        // A NULL price arrives as DBNull and is read as 0.
+                        roomtype.Typeprice = ReadPrice(ds.Tables["RoomType"].Rows[i][2]);
                         roomtype.Isaddbed=ds.Tables["RoomType"].Rows[i][3].ToString();
-                        roomtype.Addbedprice = Convert.ToDouble(ds.Tables["RoomType"].Rows[i][4]);
+                        roomtype.Addbedprice = ReadPrice(ds.Tables["RoomType"].Rows[i][4]);
                         // A NULL Remark arrives as DBNull, whose ToString gives an empty string.
                         roomtype.Remark = ds.Tables["RoomType"].Rows[i][5].ToString();
                         
@@ -121,18 +123,7 @@
                     // as the room's TypeId.
                     if (reader.Read())
                     {
-                        roomtype = new RoomType();
-
-                        roomtype.Typeid = reader.GetInt32(0);
-                        roomtype.Typename = reader.GetString(1);
-                        // GetInt32 throws if the price column is not an int or is NULL. The int is
-                        // then widened to double, so 120 becomes 120.0.
-                        roomtype.Typeprice = Convert.ToDouble(reader.GetInt32(2));
-                        roomtype.Isaddbed = reader.GetString(3);
-                        roomtype.Addbedprice = Convert.ToDouble(reader.GetInt32(4));
-                        // Reading through the indexer and ToString turns a NULL Remark into an
-                        // empty string instead of throwing, as GetString would.
-                        roomtype.Remark = reader[5].ToString();
+                        roomtype = ReadRoomType(reader);
 
                         reader.Close();
                     }
@@ -178,14 +169,7 @@
 
                     if (reader.Read())
                     {
-                        roomtype = new RoomType();
-
-                        roomtype.Typeid = reader.GetInt32(0);
-                        roomtype.Typename = reader.GetString(1);
-                        roomtype.Typeprice = Convert.ToDouble(reader.GetInt32(2));
-                        roomtype.Isaddbed = reader.GetString(3);
-                        roomtype.Addbedprice = Convert.ToDouble(reader.GetInt32(4));
-                        roomtype.Remark = reader[5].ToString();
+                        roomtype = ReadRoomType(reader);
 
                         reader.Close();
                     }
@@ -239,13 +223,7 @@
                         list = new List<RoomType>();
                         while (reader.Read())
                         {
-                            RoomType roomtype = new RoomType();
-                            roomtype.Typeid = reader.GetInt32(0);
-                            roomtype.Typename = reader.GetString(1);
-                            roomtype.Typeprice = Convert.ToDouble(reader.GetInt32(2));
-                            roomtype.Isaddbed = reader.GetString(3);
-                            roomtype.Addbedprice = Convert.ToDouble(reader.GetInt32(4));
-                            roomtype.Remark = reader[5].ToString();
+                            RoomType roomtype = ReadRoomType(reader);
 
                             list.Add(roomtype);
                         }
@@ -291,7 +269,8 @@
                 parameters[1].Value = roomtype.Typeprice;
                 parameters[2].Value = roomtype.Isaddbed;
                 parameters[3].Value = roomtype.Addbedprice;
-                parameters[4].Value = roomtype.Remark;
+                // A null Remark would count as a missing parameter, so it is sent as NULL.
+                parameters[4].Value = (object)roomtype.Remark ?? DBNull.Value;
                 parameters[5].Value = roomtype.Typeid;
 
                 result = SQLHelper.ExecuteNonQuery(SQLHelper.SQLConnString, strSql.ToString(), CommandType.Text, parameters);
@@ -331,7 +310,8 @@
                 parameters[1].Value = roomtype.Typeprice;
                 parameters[2].Value = roomtype.Isaddbed;
                 parameters[3].Value = roomtype.Addbedprice;
-                parameters[4].Value = roomtype.Remark;
+                // A null Remark would count as a missing parameter, so it is sent as NULL.
+                parameters[4].Value = (object)roomtype.Remark ?? DBNull.Value;
                 // Typeid identifies the row to update. Without a matching id, no row changes and
                 // the method returns false.
                 parameters[5].Value = roomtype.Typeid;
@@ -400,5 +380,40 @@
             parameters[5] = new SqlParameter(PARM_TYPE_ID, SqlDbType.Int);
             return parameters;
         }
+
+        /// <summary>
+        /// 把价格列的值转换为 double。NULL 视为 0。
+        /// </summary>
+        /// <param name="value">价格列的值</param>
+        /// <returns></returns>
+        private static double ReadPrice(object value)
+        {
+            // int, decimal, money and float columns all convert, so 120 becomes 120.0 and
+            // 199.50 becomes 199.5. DBNull has no numeric value and is read as 0.
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// 从当前行读取房间类型。
+        /// </summary>
+        /// <param name="record">当前行</param>
+        /// <returns></returns>
+        private static RoomType ReadRoomType(IDataRecord record)
+        {
+            // Positional reads assume the column order TypeId, TypeName, TypePrice, IsAddBed,
+            // AddBedPrice, Remark.
+            RoomType roomtype = new RoomType();
+            roomtype.Typeid = record.GetInt32(0);
+            roomtype.Typename = record.GetString(1);
+            roomtype.Typeprice = ReadPrice(record[2]);
+            // Reading through the indexer and ToString turns a NULL add-bed flag or Remark into
+            // an empty string instead of throwing, as GetString would.
+            roomtype.Isaddbed = record[3].ToString();
+            roomtype.Addbedprice = ReadPrice(record[4]);
+            roomtype.Remark = record[5].ToString();
+            return roomtype;
+        }
     }
 }
